In the blessing panel, a reroll can leave a slot better or worse than before, but once the reply arrives only the new value is on screen. The player has to remember the old number to know whether the silver was well spent.

After each wish result, show beside a rerolled slot's value how far it rose or fell, with gains and losses easy to tell apart. Show the overall movement beside the total as well, including when nothing moved. Opening the panel shows no movement, and a slot's first activation gets no mark of its own.

When a wish result comes in, _onWishBack assigns emodel.wishBackData to equipData and immediately calls _refreshBlessUI. From that moment the window holds only the server's new item info, and the values the player was looking at a second earlier are gone from its state. Nothing in the handler compares the two, so the panel has no way to say whether the roll helped.

That matters because a blessing roll lands somewhere in a range, so a reroll can probably come out lower as well as higher. The effect and the snd/bless sound play in the same way whatever the result. A player who rerolls several times in a row has to keep the previous number in mind, and that is exactly the number the redraw has just replaced.

The need, then, is a small piece of memory: the four slot values as last presented. I keep them in lastWishValues, an int array with one entry per slot. It is filled at the end of the drawing step in show, and again after each reply has been compared. Every comparison is therefore between what the player saw last and what the player sees now, not against the values from when the panel opened.

The obvious shortcut is to hold on to the old equipData reference in _onWishBack and read its ItemWishValues after the assignment. I avoid that because I would have to check whether the model hands over a fresh object or updates the one it gave out earlier. If it were the same object, old and new would always be equal and every roll would look flat. Copying plain integers does not depend on how the model behaves.

Another route is to trust currentClickIndex and mark only that slot. It holds the index of the last request sent, though, so if the player clicks slot 0 and then slot 1 before the first reply, it already says 1 when slot 0's result arrives. Comparing all four entries puts the mark on the slot whose value really moved, whatever was clicked in between. The existing effect can still play on the wrong slot in that case, and I leave that behaviour alone.

I could also carry the difference into _refreshBlessUI and have it build the text there. That method serves both show and the reply, so it would need to know which of the two is calling, and the extra text would be spread over every branch that writes a value label. A separate step after the redraw, _showWishChanges, keeps the comparison in one place and leaves the drawing logic to what it does today.

The order matters, because _showWishChanges appends to the text of the labels. It relies on the redraw having just written them afresh; otherwise marks would pile up from one roll to the next. In _onWishBack it runs straight after _refreshBlessUI, and the comment there says why. It also means an old mark disappears by itself on the next redraw, whether that comes from another reply or from opening the panel again.

Reading a slot's value has one subtlety that is already handled: the list can be shorter than four, and a missing entry counts as 0. The new comparison needs the same rule, so I move it into _getWishValue and let the refresh loop use it too. For an index inside the list the result is the entry, and past the end it is 0, just as with the listCount check. The slot count becomes WISH_SLOT_COUNT, so the array and the loops cannot drift apart.

Take an item whose list is [30, 0, 0, 0] and a reroll of slot 0 that comes back as [22, 0, 0, 0]. Today the loop reads 22 for slot 0, adds it to a total of 22, and the earlier 30 is nowhere on the panel. With the change, slot 0 has a difference of -8, so its label gains " [FF0000](-8%)[-]" after the value, and the total gains the same text. A move from 30 to 35 gives " [47e51c](+5%)[-]" in both places instead.

A first activation is a different event. If [22, 0, 0, 0] becomes [22, 15, 0, 0], slot 1 had no earlier roll, and a +15 beside a 15 would only repeat the number. The condition lastWishValues[i] > 0 therefore leaves that slot unmarked. The total did rise by 15, however, and that is worth showing, so totalChange includes every slot and the total reads +15%.

A reroll can also land on the value it started from. No slot has moved then, and with slot marks alone the panel's numbers would look as though nothing had come back. The total label gets its text on every reply, and for a zero sum that is a plain " (0%)" without colour. I prefer this to marking the clicked slot as unchanged, because that mark would again rest on currentClickIndex and could name the wrong slot.

Opening the panel must not show any movement, and it does not: show only calls _rememberWishValues, which copies the values and touches no label. EquipmentInfoWindow opens this window through OpenWindowCommand with its own data, and that call needs nothing new. One case stays imperfect. If a reply for one item arrives after the panel has been reopened for another, the comparison is made across two items. The handler already swaps in that reply's data wholesale, so the panel is showing the wrong item by then anyway, and the cure belongs there rather than in the marks.

The colours are the codes 47e51c and FF0000, which fit the markup this window's labels already take. What still has to be checked in the running client is width: each value label becomes several characters longer, and the total label does too. If a label is set to shrink or wrap, the prefab may need a little more room, which is a layout matter and not one for this class.

A test should drive show with [30, 0, 0, 0] and then feed replies through the binding. It should pin that opening gives no mark, that 22 gives -8% on slot 0 and on the total, that a following 25 gives +3% and not -5%, and that an identical list leaves the slots bare with (0%) on the total. An activation of slot 1 should mark only the total. A list with fewer than four entries should behave as though the missing ones were 0.

@@ -4,9 +4,9 @@
  * labels, then draws each slot's current value from the item's wish list. Clicking a slot's
  * activate or redo button sends a wish request with that slot's index and remembers the index. The
  * server reply arrives through the EquipModel "wishBackData" binding, which replaces the item
- * data, redraws the slots and plays the effect on the remembered slot. Silver coins stay current
- * through the MainModel "coin" binding; both bindings are added in Awake and removed in dispose,
- * so the two must stay paired.
+ * data, redraws the slots, marks how far the values moved and plays the effect on the remembered
+ * slot. Silver coins stay current through the MainModel "coin" binding; both bindings are added in
+ * Awake and removed in dispose, so the two must stay paired.
  */
 using game.common.components;
 using game.common.consts;
@@ -85,6 +85,18 @@
         /// </summary>
         private int currentClickIndex = 0;
 
+        /// <summary>
+        /// Number of blessing slots in the panel.
+        /// </summary>
+        private const int WISH_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Slot values the player saw last. show fills it and every reply is compared with it
+        /// before it is filled again. It holds copies, so it does not depend on whether the model
+        /// reuses its item object.
+        /// </summary>
+        private int[] lastWishValues = new int[WISH_SLOT_COUNT];
+
 
         public EquipBlessWindow()
         {
@@ -136,6 +148,9 @@
             this._initStaticUI();
 
             this._refreshBlessUI();
+
+            // The values on opening are what the first reply is compared with.
+            this._rememberWishValues();
 
             // Called with null because the handler ignores its argument and just rereads
             // coinShort.
@@ -231,6 +246,9 @@
 
             this._refreshBlessUI();
 
+            // Must follow the redraw, because it appends to the labels the redraw has just written.
+            this._showWishChanges();
+
             // Redraws the slot 3 material label with the count already reduced in onTargetClick.
             this._updateItemCount();
 
@@ -246,6 +264,75 @@
             effect.visible = true;
 
             SE.playSE("snd/bless");
+        }
+
+        /// <summary>
+        /// Appends to the value labels and the total how far they moved since the player last saw
+        /// them, then makes the current values the new baseline.
+        /// </summary>
+        private void _showWishChanges()
+        {
+            UILabel[] valueLabels = { this.txtValue0, this.txtValue1, this.txtValue2, this.txtValue3 };
+
+            int totalChange = 0;
+
+            // All slots are compared, not just currentClickIndex, which may already point at a
+            // later click when this reply arrives.
+            for (int i = 0; i < WISH_SLOT_COUNT; i++)
+            {
+                int change = this._getWishValue(i) - this.lastWishValues[i];
+
+                totalChange += change;
+
+                // A first activation has no earlier roll to compare with, so only rerolls are
+                // marked on the slot itself.
+                if (this.lastWishValues[i] > 0 && change != 0)
+                {
+                    valueLabels[i].text += this._getChangeText(change);
+                }
+            }
+
+            // Written for every reply, so a reroll that lands on the same value is still answered.
+            this.getChildComponentByName<UILabel>("txtTotal").text += this._getChangeText(totalChange);
+
+            this._rememberWishValues();
+        }
+
+        private void _rememberWishValues()
+        {
+            for (int i = 0; i < WISH_SLOT_COUNT; i++)
+            {
+                this.lastWishValues[i] = this._getWishValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Value of one slot of the current item; an entry missing from the list counts as 0.
+        /// </summary>
+        private int _getWishValue(int index)
+        {
+            if (this.equipData.ItemWishValues.Count > index)
+            {
+                return this.equipData.ItemWishValues[index];
+            }
+
+            return 0;
+        }
+
+        private string _getChangeText(int change)
+        {
+            // Green for a gain, red for a loss. A negative number brings its own minus sign.
+            if (change > 0)
+            {
+                return string.Format(" [47e51c](+{0}%)[-]", change);
+            }
+
+            if (change < 0)
+            {
+                return string.Format(" [FF0000]({0}%)[-]", change);
+            }
+
+            return " (0%)";
         }
 
         private void _initStaticUI()
@@ -297,18 +384,11 @@
             //所有的祝福值
             int totalWishValue = 0;
 
-            //列表的数目
-            int listCount = this.equipData.ItemWishValues.Count;
-
             // Always four slots. Entries missing from ItemWishValues count as 0, meaning not
             // activated, so a short or empty list just leaves the later slots locked.
-            for (int i = 0; i < 4; i++)
-            {
-                int value = 0;
-                if (listCount > i)
-                {
-                    value = this.equipData.ItemWishValues[i];
-                }
+            for (int i = 0; i < WISH_SLOT_COUNT; i++)
+            {
+                int value = this._getWishValue(i);
 
                 totalWishValue += value;
 
